Item's create validation always succeeds in these tests, so nothing pins down what happens when it refuses an entity. Cover a refused create: the caller should get the validation's own exception, no handler hook should run, and no row should be stored.

ValidateCreateAsync on Item only records its entry and hands back whatever Record returns, whatever the Name is. An item named "a" and one named "refused" are treated alike: each leaves a "validate-create" entry and validation lets it through. The tests can therefore show when validation runs but not that its outcome matters. A service that called the method and never looked at the returned task could still produce the expected entries.

I want one reserved name that create validation turns down, held as a constant on Item so the test and the fixture agree on it. A flag property would also work, but Item is an entity, so it would probably become a mapped column just to steer a test. The entry is still recorded before the refusal, so the log proves validation was reached. I return a faulted task instead of throwing directly: a direct throw would surface even if the service forgot to await, while a faulted task only surfaces when it is awaited. InvalidOperationException keeps this apart from the not-found case, which has its own exception type.

With the new lines, "a" still records "validate-create a" and completes, while "refused" records "validate-create refused" and faults. The test expects InvalidOperationException from InsertAsync and exactly that single entry in the log, which rules out any recorded handler hook for the refused item.

An absent hook does not by itself prove that nothing was written, so the test then inserts "a" through the same service. Its before-save entry lands at index 2 and should read "on-create [0]", the bracketed number being the handler's count of saved rows. A leaked row would make it "[1]". I leave the count after that second save alone, because it would also depend on how the service tracks a refused entity, which is a separate question. Update and delete validation keep their present behaviour; only create gains a refusal.

@@ -25,7 +25,17 @@
 		public long Id { get; set; }
 		public string Name { get; set; }
 
-		public Task ValidateCreateAsync(IUnitOfWork unitOfWork) => Record($"validate-create {Name}");
+		/// <summary>
+		/// Create validation records an item with this name and then refuses it.
+		/// </summary>
+		public const string Refused = "refused";
+
+		public Task ValidateCreateAsync(IUnitOfWork unitOfWork)
+		{
+			var recorded = Record($"validate-create {Name}");
+			// A faulted task, not a direct throw, so the refusal is only seen if the service awaits it.
+			return Name == Refused ? Task.FromException(new InvalidOperationException("Item refused.")) : recorded;
+		}
 		public Task ValidateUpdateAsync(IUnitOfWork unitOfWork, object dbObject = null) => Record($"validate-update {((Item)dbObject).Name}->{Name}");
 		public Task ValidateDeleteAsync(IUnitOfWork unitOfWork) => Record($"validate-delete {Name}");
 
@@ -112,6 +122,19 @@
 	}
 
 	[Fact]
+	public async Task A_refused_create_runs_no_handler_and_stores_nothing()
+	{
+		var service = CreateService();
+
+		await Assert.ThrowsAsync<InvalidOperationException>(() => service.InsertAsync(new Item { Name = Item.Refused }));
+		Assert.Equal(new[] { $"validate-create {Item.Refused}" }, Item.Log.Value);
+
+		// The next create counts the saved rows before its own save, so a leaked row would show here.
+		await service.InsertAsync(new Item { Name = "a" });
+		Assert.Equal("on-create [0]", Item.Log.Value[2]);
+	}
+
+	[Fact]
 	public async Task A_missing_key_is_reported_as_not_found()
 	{
 		var service = CreateService();
